The planning overlays for material and vehicles treat a term's date as plain text. Terms are listed in text order, which is only chronological for some date formats, and a term without a date comes first. In the material overlay, a term whose date is missing or unreadable is silently booked for today, and the user cannot correct the locked date fields.

Both overlays should list terms by actual date, undated ones last. The material overlay should show no date for such a term, say why, and not allow saving. Otherwise loans are stored for the wrong day.

The trouble starts with `datum` being text. Both overlays order their terms with `OrderBy(x => x.datum)` followed by `ThenBy(x => x.betreff)`, so the strings are compared, not the days they stand for. The vehicle overlay even admits this in its comment: the order is only chronological if the text happens to sort that way. The material overlay, on the other hand, does turn the same text into a real date when it fills the pickers, so the value is already understood as a date in one place and not in the other.

Two terms show the effect. With "05.03.2026" and "12.01.2026" on a device with German regional settings, the text order puts the March term before the January one, because "0" sorts before "1". Comparing parsed dates gives 12 January first and 5 March second. With "2026-01-12" and "2026-03-05" both approaches agree, so a data set that consistently uses year-first dates keeps its order. I do not know for certain which format the store delivers; that still has to be checked, but the code should not depend on it.

The order matters beyond how the list looks. The material overlay preselects the term matching the page selection and otherwise takes the first entry, which its comment calls the earliest term. That promise only holds if the list really is chronological. A null or empty `datum` sorts ahead of every other text, so today a term without any date can be the one that is preselected when nothing on the page matches.

That leads to the worse half. `EventSelected` and the event list's selection handler both fall back to `DateTime.Today` when `DateTime.TryParse` fails. `ValidateForm` only asks whether an item and a term are chosen and whether the count is positive. Nothing distinguishes a term that takes place today from a term whose date could not be read, so the form looks complete and Save becomes available.

Take a term "Zeltlager" with an empty `datum` and one called "Übung" on "2026-05-09", with no matching page selection. At present "Zeltlager" is first and preselected, both date pickers show today, and choosing an item with the count at 1 enables Save. With the new behaviour "Übung" is first and preselected with 9 May 2026. If the user then picks "Zeltlager" deliberately, the date pickers disappear, a hint explains the missing date, and Save stays disabled.

I want one place that decides what a term's date is. `ReadTerminDatum` returns a nullable `DateTime`, with null meaning missing or unreadable. Sorting, filling the pickers and validation all use it, so they cannot disagree. A separate flag set during selection would also work, but it would be one more piece of state to keep in step with `selectedEvent`; reading the date again during validation is cheap and cannot go stale.

I keep the plain `DateTime.TryParse` call rather than pinning formats or a culture. Every text that can be read today is read the same way afterwards, so a dated term gets the same dates as before. A fixed culture might be sounder if the text always comes from the server in one format, but without knowing how `datum` is produced I could just as easily swap day and month on some devices. That is a separate question.

`SortTermineByDatum` orders by whether a date exists, then by the date, then by `betreff`. The first key is needed because a null `DateTime?` sorts before any value, which would keep undated terms at the top. Undated terms are now ordered among themselves by subject alone, since text that is not a date has no useful order. If a text carries a time of day, the time still counts in the comparison, so two terms on one day keep their sequence.

I considered dropping undated terms from the lists altogether. That would be simpler, but a user looking for a particular term would not find it and would have no idea why. Leaving it at the end, selectable but not bookable, tells them what is wrong. I also considered unlocking the pickers for such terms, but the dates are meant to follow the term, and a loan date typed by hand would drift from it as soon as someone fills in the real one.

For the material form, `EventSelected` becomes the only place that applies a term to the pickers, and the selection handler just stores the chosen term and calls it. The two currently repeat the same parsing and fallback, which is how the wrong default came to exist twice. When the date is unreadable I leave the pickers' values alone and hide both of them, because a date picker always holds some date and any value on screen would be a false one. Choosing a dated term makes them visible again. If the selection is cleared altogether, they stay visible, as they are now.

`ValidateForm` shows the hint and keeps both the count field and Save disabled while the selected term has no readable date. The hint depends only on the term, so it appears even before an item is chosen; otherwise the user would pick material first and only then learn that the term cannot be booked. The chosen item and term are still handed to `booking` exactly as before.

The vehicle overlay gets the same ordering and thereby no longer starts its list with undated terms. Its pickers are probably filled by the reservation state object, which likely has its own fallback for unreadable dates. I am not taking that on here, because locking its Save button from outside would compete with whatever already controls it. It should be checked separately.

Other parts of the page open both overlays for Dienst and Lehrgang as well as with the default planning kind, so the signatures stay as they are. The filter to youth and children's groups in the material overlay is also untouched, and so is the rule that a matching page selection wins over the first entry. I deliberately do not move the fallback to the next upcoming term: the comment promises the earliest one, and making that true is enough.

A test should pin down the ordering first: "05.03.2026" and "12.01.2026" under German settings come back with January first, a null, empty or "abc" date lands behind all dated terms, and equal dates fall back to the subject. For the material form, selecting an undated term should hide the pickers, show the hint and leave Save disabled even with an item and a count of 1, and switching to a dated term should restore the pickers with that date and enable Save. A list containing only undated terms is worth a case too, since then the preselected term itself is one of them.

@@ -17,6 +17,31 @@
 public partial class View_JFDienst
 {
     /// <summary>
+    /// Reads the date of a term from its datum text. Returns null when the text is missing or is
+    /// not a date, so that such a term is never mistaken for one that takes place today.
+    /// </summary>
+    private static DateTime? ReadTerminDatum(JfPlanungTermin termin)
+    {
+        return DateTime.TryParse(termin.datum, out var datum) ? datum : null;
+    }
+
+    /// <summary>
+    /// Orders terms by their actual date and then by subject. Terms without a readable date come
+    /// last, so they are only preselected when there is no dated term at all.
+    /// </summary>
+    private static List<JfPlanungTermin> SortTermineByDatum(IEnumerable<JfPlanungTermin> termine)
+    {
+        return termine
+            .Select(x => (termin: x, datum: ReadTerminDatum(x)))
+            // A missing date would otherwise sort before every real one.
+            .OrderBy(x => x.datum == null)
+            .ThenBy(x => x.datum)
+            .ThenBy(x => x.termin.betreff)
+            .Select(x => x.termin)
+            .ToList();
+    }
+
+    /// <summary>
     /// Opens the overlay for booking one material item against a JF/KF term of the given planning
     /// kind. Load failures show an alert and return before any overlay is built.
     /// </summary>
@@ -36,12 +61,9 @@
             };
             // Only youth and children's groups are offered here, compared case-insensitively. The
             // vehicle overlay lists terms of every group.
-            allTerms = allTerms
+            allTerms = SortTermineByDatum(allTerms
                 .Where(x => string.Equals(x.gruppenart, "Jugendfeuerwehr", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(x.gruppenart, "Kinderfeuerwehr", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.datum)
-                .ThenBy(x => x.betreff)
-                .ToList();
+                         || string.Equals(x.gruppenart, "Kinderfeuerwehr", StringComparison.OrdinalIgnoreCase)));
         }
         catch (Exception ex)
         {
@@ -59,8 +81,9 @@
             _ => _selectedVeranstaltung?.veranstaltung_id,
         };
         // Preselects the term that matches the one currently selected on the page, falling back to
-        // the earliest term. It stays null only when no term survived the filter, and the save
-        // handler must then reject the booking.
+        // the earliest term. That is an undated term only when no term has a readable date. It
+        // stays null only when no term survived the filter, and the save handler must then reject
+        // the booking.
         var selectedEvent = allTerms.FirstOrDefault(x => x.id == selectedTermId) ?? allTerms.FirstOrDefault();
         var filteredItems = new ObservableCollection<MaterialVerleihGegenstandReadDto>(allItems);
         var events = new ObservableCollection<JfPlanungTermin>(allTerms);
@@ -90,19 +113,34 @@
                 filteredItems.Add(x);
         }
 
-        // The booking form opens once an item and a term are chosen; saving needs a count of at least 1.
+        // Shown instead of the dates while the selected term has no readable date.
+        var dateHint = new Label
+        {
+            Text = "Für diesen Termin ist kein gültiges Datum hinterlegt. Eine Ausleihe ist erst möglich, wenn der Termin ein Datum hat.",
+            TextColor = MutedText,
+            IsVisible = false
+        };
+
+        // The booking form opens once an item and a term with a readable date are chosen; saving
+        // needs a count of at least 1.
         void ValidateForm()
         {
+            var dateMissing = selectedEvent != null && ReadTerminDatum(selectedEvent) == null;
             booking.selectedItem = selectedItem;
             booking.selectedEvent = selectedEvent;
-            anzahl.IsEnabled = selectedItem != null && selectedEvent != null;
+            dateHint.IsVisible = dateMissing;
+            anzahl.IsEnabled = selectedItem != null && selectedEvent != null && !dateMissing;
             save.IsEnabled = anzahl.IsEnabled && int.TryParse(anzahl.Text?.Trim(), out var n) && n > 0;
         }
 
+        // Start and end are both set to the term's single date. A picker always holds some date,
+        // so both are hidden when the term has none, rather than showing a wrong one.
         void EventSelected(JfPlanungTermin? item)
         {
-            if (item != null)
-                startDate.Date = endDate.Date = DateTime.TryParse(item.datum, out var d) ? d : DateTime.Today;
+            var datum = item == null ? null : ReadTerminDatum(item);
+            if (datum != null)
+                startDate.Date = endDate.Date = datum.Value;
+            startDate.IsVisible = endDate.IsVisible = item == null || datum != null;
             ValidateForm();
         }
 
@@ -135,14 +173,7 @@
         eventList.SelectionChanged += (_, e) =>
         {
             selectedEvent = e.CurrentSelection.FirstOrDefault() as JfPlanungTermin;
-            if (selectedEvent != null)
-            {
-                // Start and end are both set to the term's single date. If the date cannot be
-                // parsed, today is used instead of leaving the previous term's date.
-                startDate.Date = DateTime.TryParse(selectedEvent.datum, out var von) ? von : DateTime.Today;
-                endDate.Date = DateTime.TryParse(selectedEvent.datum, out var bis) ? bis : DateTime.Today;
-            }
-            ValidateForm();
+            EventSelected(selectedEvent);
         };
 
         var left = new VerticalStackLayout
@@ -268,7 +299,7 @@
         var content = new VerticalStackLayout
         {
             Spacing = 12,
-            Children = { columns, SectionTitle("Ausleihe planen"), form }
+            Children = { columns, SectionTitle("Ausleihe planen"), dateHint, form }
         };
         ShowOverlay("Material für " + PlanungsartTitel(planungsart) + " ausleihen", content, 1080, 720, save);
     }
@@ -298,9 +329,9 @@
                 JfPlanungsart.Lehrgang => (await _store.GetLehrgaengeAsync()).Select(JfPlanungTermin.FromLehrgang).ToList(),
                 _ => (await _store.GetVeranstaltungenAsync()).Select(JfPlanungTermin.FromVeranstaltung).ToList(),
             };
-            // Terms are sorted by the raw datum text and then by subject, so the order is only
-            // chronological if that text sorts that way.
-            allTerms = allTerms.OrderBy(x => x.datum).ThenBy(x => x.betreff).ToList();
+            // Terms are listed in the same chronological order as in the material overlay, with
+            // undated terms at the end.
+            allTerms = SortTermineByDatum(allTerms);
         }
         catch (Exception ex)
         {
